The SatNav atmospheric configuration passes bad values along silently. Assigning a number that is no named ionospheric model, or a NaN or infinite ai0, ai1 or ai2, goes straight to the core. Reading a model number the core holds but the enum does not name returns a meaningless enum value.

Such assignments should be refused before anything is stored, and such a read should fail instead of returning. Each error should say which property and configuration are concerned and what the offending value was; model errors should also list the accepted models. Valid values must behave as they do now. Document the exceptions on the interface.

The IonosphericModel getter asks the core for an integer under attribute 1498626 and casts it to SatNavIonosphericModel. The comment beside it admits the weakness: a number with no named member comes out as an enum value outside the named ones. C# allows that cast without complaint, so the caller gets something that looks like a valid result and falls through whatever switch it meets next.

The setter has the same gap in the other direction. It casts the enum to int and hands it to SetAttribute whatever the number is. A caller who builds the enum from a configuration file or a user-entered integer can therefore push an unnamed model towards the instrument, and nothing at this level objects.

The three coefficients are doubles written by one-line setters that pass the value through. The values that can never be a usable coefficient are NaN and the two infinities, and they typically come from a failed calculation further up. Today they go to the core exactly like 0.5 would. What the core does with them is its own affair; I expect any complaint from there would be less specific than one raised here, where the property and the configuration are known.

So I want the checks in the property accessors, before SetAttribute is called. That ordering matters as much as the check itself: a refused assignment must leave the stored attribute alone, and the coefficient message can then say truthfully that the stored value has not been changed.

For the model I use Enum.IsDefined on the enum value rather than comparing against a lowest and highest member. A range test would need knowledge of the member numbers and would go wrong as soon as the enum had a gap or gained a member. Passing the enum value, not the raw int, also avoids the type mismatch that Enum.IsDefined raises when the integer type differs from the enum's underlying type. The one condition is that the enum is not a set of combinable flags; a property holding a single model is very probably not, but that is worth a glance at the enum's declaration.

Reading and writing deserve different exceptions. An undefined model on assignment is the caller's argument, so ArgumentOutOfRangeException with the parameter name value and the actual number fits. An undefined model on reading is nobody's argument; it is a state of the configuration that this enum cannot express, so InvalidOperationException fits better. Using one type for both would blur the very distinction a caller needs when deciding whether to fix its input or look at the instrument.

Throwing from the getter is the most noticeable part, and I considered falling back to some default member instead. That would be worse than the present behaviour, because it would report a model the core does not hold. A caller who hits the read error is not stuck either: the setter does not read the old value first, so assigning a named model goes through. What still has to be checked is whether the core can report an unnamed number before anything has been configured, since a plain read would then fail.

Take a concrete read. Suppose the core returns 99, no member has that number, and the configuration is called Cfg1. Under the present lines the getter returns (SatNavIonosphericModel) 99 and the caller carries on. Under the new lines it throws, with a message that begins "IonosphericModel of SatNav atmospheric configuration 'Cfg1' was read as 99, which is not a known ionospheric model." and then lists the member names. Assigning the same 99 reaches SetAttribute today; afterwards it is refused with "cannot be set to 99" and the same list.

Take a coefficient too. Setting ai1 to double.NaN on Cfg1 currently calls SetAttribute with attribute 1498628 and NaN. With the check it throws "ai1 of SatNav atmospheric configuration 'Cfg1' must be a finite number, but NaN was given. The stored value has not been changed." and the core is never called. Setting ai1 to 0.5 passes the test and makes the same SetAttribute call as before.

I deliberately stop at finiteness. It is tempting to impose a numeric range on the coefficients, but nothing in these accessors states one, and a guessed limit could refuse values that work today. Zero, negative and very large finite numbers all continue to pass. The coefficients are also still written independently, as the comment in the ai0 getter says, so that comment remains correct.

I leave the coefficient getters as they are. A NaN coming back from the core is already recognisable as NaN in a double, whereas an unnamed enum number disguises itself as an ordinary model. Refusing to return it would hide information from someone inspecting the state, and there is no conversion step there that can go wrong.

The messages need to identify the configuration, because a program can hold several and a bare "value out of range" does not tell them apart. RCKey carries that identifier. It may be null or empty, probably if an object is used before its parent list has named it, so the description falls back to "an unnamed SatNav atmospheric configuration" instead of printing empty quotes. Numbers are formatted with the invariant culture so that the text for NaN and the infinities does not vary with the machine's regional settings.

The checks go into small private methods because three coefficients share one rule, and the two model errors share the description and the list of names. Keeping them private leaves the interface's members as they are; only its documentation grows, with exception entries on the four properties, since callers program against that interface. The getter's comment about the missing validation becomes false and has to be reworded, while the note about member numbers staying aligned with the core still holds.

A test should pin that each named model is still written as its integer and read back as the same member, and that an unnamed number raises the argument error on assignment and the invalid-operation error on reading. For each of ai0, ai1 and ai2 it should try NaN and both infinities, and confirm that the previously stored value survives and that the message names the right property, since a copied name string is the easiest mistake here. One case with an empty RCKey would cover the fallback wording.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using IVINET.Internal;
 
 namespace VelreFen.EvteTix
@@ -25,13 +27,17 @@
             {
                 int value;
                 Core.GetAttribute(this, 1498626, out value);
-                // The integer is cast to the enum without validation, so an undefined number from
-                // the core yields an enum value outside the named members.
-                return (SatNavIonosphericModel) value;
+                // The core hands back a plain integer; a number without a named member is reported
+                // as an error instead of reaching the caller as a meaningless enum value.
+                return ToIonosphericModel(value);
             }
             // The enum is stored as its underlying integer, so enum member values must stay
             // aligned with what the core expects.
-            set { Core.SetAttribute(this, 1498626, (int) value); }
+            set
+            {
+                EnsureKnownModel(value);
+                Core.SetAttribute(this, 1498626, (int) value);
+            }
         }
         /// <summary>
         /// Sets ai 0 parameter.
@@ -48,7 +54,11 @@
                 Core.GetAttribute(this, 1498627, out value);
                 return value;
             }
-            set { Core.SetAttribute(this, 1498627, value); }
+            set
+            {
+                EnsureFiniteCoefficient("ai0", value);
+                Core.SetAttribute(this, 1498627, value);
+            }
         }
         /// <summary>
         /// Sets ai 1 parameter.
@@ -63,7 +73,11 @@
                 Core.GetAttribute(this, 1498628, out value);
                 return value;
             }
-            set { Core.SetAttribute(this, 1498628, value); }
+            set
+            {
+                EnsureFiniteCoefficient("ai1", value);
+                Core.SetAttribute(this, 1498628, value);
+            }
         }
         /// <summary>
         /// Sets ai 2 parameter.
@@ -78,7 +92,11 @@
                 Core.GetAttribute(this, 1498629, out value);
                 return value;
             }
-            set { Core.SetAttribute(this, 1498629, value); }
+            set
+            {
+                EnsureFiniteCoefficient("ai2", value);
+                Core.SetAttribute(this, 1498629, value);
+            }
         }
 
         /// <summary>
@@ -137,6 +155,74 @@
         {
             return new EvteTixSatNavAtmosphericConfiguration(parent, core);
         }
+
+        /// <summary>
+        /// Converts an integer read from the core to the ionospheric model it stands for.
+        /// </summary>
+        private SatNavIonosphericModel ToIonosphericModel(int value)
+        {
+            SatNavIonosphericModel model = (SatNavIonosphericModel) value;
+            if (!Enum.IsDefined(typeof(SatNavIonosphericModel), model))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IonosphericModel of {0} was read as {1}, which is not a known ionospheric model. Known models: {2}.",
+                    DescribeConfiguration(),
+                    value,
+                    DescribeKnownModels()));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Refuses an ionospheric model that is not a named member of the enum.
+        /// </summary>
+        private void EnsureKnownModel(SatNavIonosphericModel value)
+        {
+            if (!Enum.IsDefined(typeof(SatNavIonosphericModel), value))
+            {
+                throw new ArgumentOutOfRangeException("value", (int) value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IonosphericModel of {0} cannot be set to {1}. Known models: {2}.",
+                    DescribeConfiguration(),
+                    (int) value,
+                    DescribeKnownModels()));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a coefficient that is NaN or infinite. Any finite number is accepted.
+        /// </summary>
+        private void EnsureFiniteCoefficient(string coefficientName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of {1} must be a finite number, but {2} was given. The stored value has not been changed.",
+                    coefficientName,
+                    DescribeConfiguration(),
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wording that identifies this configuration in error messages.
+        /// </summary>
+        private string DescribeConfiguration()
+        {
+            return string.IsNullOrEmpty(RCKey)
+                ? "an unnamed SatNav atmospheric configuration"
+                : "SatNav atmospheric configuration '" + RCKey + "'";
+        }
+
+        /// <summary>
+        /// Returns the names of all ionospheric models for use in error messages.
+        /// </summary>
+        private static string DescribeKnownModels()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(SatNavIonosphericModel)));
+        }
     }
 
     /// <summary>
@@ -148,21 +234,30 @@
         /// Ionospheric model state
         /// 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a named member of <see cref="SatNavIonosphericModel"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The number read is not a named member of <see cref="SatNavIonosphericModel"/>.
+        /// </exception>
         SatNavIonosphericModel IonosphericModel { get; set; }
         /// <summary>
         /// Sets ai 0 parameter.
         /// 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is NaN or infinite.</exception>
         double ai0 { get; set; }
         /// <summary>
         /// Sets ai 1 parameter.
         /// 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is NaN or infinite.</exception>
         double ai1 { get; set; }
         /// <summary>
         /// Sets ai 2 parameter.
         /// 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is NaN or infinite.</exception>
         double ai2 { get; set; }
 
         /// <summary>
